The Write tool can only replace a file's whole content. A caller that wants to add a line to a notes file has to resend everything already in it, and a caller that means to start a new file can silently wipe out an existing one. Let callers choose through an optional `mode` input: `overwrite`, `create` (refuse if the file already exists) or `append` (add to the end, creating the file if needed). Leaving it out must behave as it does today. Other values should be rejected with a clear error, and the tool's own description and replies should reflect the choice.

The tool has one behaviour on disk. It takes `content`, notes in `existed` whether the target is there, and calls `File.WriteAllTextAsync`, which replaces whatever the file held. The `existed` flag only picks between "File overwritten" and "File created" in the reply, so by the time a caller learns that something was already at that path, the old content is gone. The schema offers no way to ask for anything else.

Two ordinary intentions are badly served by this. Adding to a log or notes file means sending the entire old text back along with the new part, which is wasteful and risks dropping something on the way. Starting a new file carries the opposite risk: the caller believes the name is free, is wrong, and finds out from a success message. Both are questions of how the file gets written, so they belong in this tool and not in a separate one.

I want a single `mode` property with three values instead of two booleans. An `append` flag next to a `create_only` flag would allow both to be set, and I would then have to invent a rule for that combination. An enum in the schema also tells the model exactly which words are valid. The property stays out of `required`, and an absent value means `overwrite`, so input with just `file_path` and `content` still reaches the same `File.WriteAllTextAsync` call and gets the same reply texts. The program and the test support code both construct the tool with no arguments, and that stays possible, since the choice travels in the input.

Reading the value needs a little care. Optional arguments are often sent as an explicit null, so I treat null like an absent property. For everything else I take `ToString()` on the element, which yields the text of a JSON string and the raw text of a number or array, so `5` becomes "5" and falls into the same rejection as a misspelt word. Matching is exact, so "Append" is refused too. The check sits before the path is resolved and before any folder is created, which means a bad mode leaves nothing on disk. The one new strictness is that input carrying a stray `mode` property, ignored until now, is judged from here on.

Take `/w/notes.txt` holding "a\n", with `/w` as the working directory and "b\n" as the content. Under the present lines the file ends up as "b\n" and the reply is "File overwritten: /w/notes.txt", whatever the caller had in mind. With `append` the file becomes "a\nb\n" and the reply is "Content appended: /w/notes.txt". With `create` the file keeps "a\n" and the result is an error reading "File already exists: /w/notes.txt". If the file is missing, all three modes produce "b\n" and answer "File created: /w/notes.txt".

For `create`, testing `existed` alone is not quite enough, because another process could make the file between `File.Exists` and the write. The early test is there for a readable message; the guarantee comes from opening with `FileMode.CreateNew`, which fails if the file is there at that moment. That failure is an `IOException`, and the existing catch already turns it into an "Error writing file" result, so no extra handling is needed. A `StreamWriter` with its default encoding writes UTF-8 without a byte order mark, which is also what `WriteAllTextAsync` does, so a file made this way has the same bytes.

Cancellation deserves a thought in that path. If the token is already cancelled and the file is opened first, an empty file stays behind, and a retry with `create` is then refused because of our own leftover. I therefore check the token before opening. A cancellation or disk error in the middle of the write can still leave a partial file; I accept that, since deleting a file after a failure is a riskier habit than leaving it.

For `append`, `File.AppendAllTextAsync` does the job and creates a missing file, which is why the reply can still say "File created" there. It adds the text exactly as given. I do not insert a newline between old and new content, because guessing would spoil cases where the caller continues a line, so the schema description says that no newline is added. It also writes UTF-8, so appending to a file in another encoding would mix the two; that is a limit I leave alone.

The words around the code have to follow. The tool description says it creates or completely overwrites, which would hide the new choices from the model, so it gains a sentence about them while keeping the advice to prefer the Edit tool. The header comment and the class summary both speak only of creating and overwriting and need the same correction.

Tests should pin the default first: no `mode`, and null, overwrite an existing file with the current reply. Then `create` on an existing file returns an error and leaves its content untouched, and on a missing one writes it. `append` should be checked on an existing file without a trailing newline, to fix the exact joining, and on a missing file in a missing folder. Finally, an unknown word and a number should both give the mode error with no file created, and `create` with a cancelled token should leave no file.

@@ -1,14 +1,15 @@
 /*
  * Exposes file writing as a tool. The path is resolved against the context's working directory,
  * and the write is refused unless the result lies inside that directory. Missing folders are
- * created first, and the reply says whether the file was created or overwritten.
+ * created first. An optional mode selects between overwriting, creating only and appending, and
+ * the reply says whether the file was created, overwritten or appended to.
  */
 using System.Text.Json;
 
 namespace CyvaZa.Core.Tools.BuiltIn;
 
 /// <summary>
-/// Tool that creates or overwrites files with new content.
+/// Tool that creates files, overwrites them with new content or appends to them.
 /// For modifying existing files, prefer the Edit tool.
 /// </summary>
 public sealed class WriteTool : ITool
@@ -23,7 +24,12 @@
         "type": "object",
         "properties": {
             "file_path": { "type": "string", "description": "Absolute path to the file to write" },
-            "content": { "type": "string", "description": "The content to write to the file" }
+            "content": { "type": "string", "description": "The content to write to the file" },
+            "mode": {
+                "type": "string",
+                "enum": ["overwrite", "create", "append"],
+                "description": "overwrite (default) replaces an existing file, create fails if the file already exists, append adds the content to the end without inserting a newline. Every mode creates a missing file."
+            }
         },
         "required": ["file_path", "content"]
     }
@@ -31,7 +37,7 @@
 
     public ToolDescriptor Descriptor { get; } = new(
         Name: "Write",
-        Description: "Creates a new file or completely overwrites an existing file. For modifying existing files, prefer the Edit tool.",
+        Description: "Creates a new file or completely overwrites an existing file. Set mode to create to refuse an existing file, or to append to add to its end. For modifying existing files, prefer the Edit tool.",
         InputSchema: Schema,
         true,
         true,
@@ -51,6 +57,16 @@
         if (content is null)
         {
             return new ToolResult("content is required", IsError: true);
+        }
+
+        // An explicit null counts as absent. ToString also covers non-string values, which then
+        // fail the check below.
+        string mode = input.TryGetProperty("mode", out var md) && md.ValueKind != JsonValueKind.Null
+            ? md.ToString()
+            : "overwrite";
+        if (mode is not ("overwrite" or "create" or "append"))
+        {
+            return new ToolResult($"mode must be overwrite, create or append, not: {mode}", IsError: true);
         }
 
         if (!Path.IsPathRooted(file_path))
@@ -77,11 +93,30 @@
                 Directory.CreateDirectory(parent);
             }
 
-            // Checked before writing so the message can tell creation from overwrite.
+            // Checked before writing so the message can tell creation from overwrite or append.
             bool existed = File.Exists(file_path);
-            await File.WriteAllTextAsync(file_path, content, cancellation_token);
+            if (existed && mode == "create")
+            {
+                return new ToolResult($"File already exists: {file_path}", IsError: true);
+            }
 
-            return new ToolResult(existed ? $"File overwritten: {file_path}" : $"File created: {file_path}");
+            switch (mode)
+            {
+                case "create":
+                    await WriteNewFileAsync(file_path, content, cancellation_token);
+                    break;
+                case "append":
+                    await File.AppendAllTextAsync(file_path, content, cancellation_token);
+                    break;
+                default:
+                    await File.WriteAllTextAsync(file_path, content, cancellation_token);
+                    break;
+            }
+
+            string outcome = !existed ? "File created"
+                : mode == "append" ? "Content appended"
+                : "File overwritten";
+            return new ToolResult($"{outcome}: {file_path}");
         }
         catch (Exception ex)
         {
@@ -89,4 +124,16 @@
             return new ToolResult($"Error writing file ({ex.GetType().Name}): {ex.Message}", IsError: true);
         }
     }
+
+    /// <summary>
+    /// Writes a file that must not exist yet. Opening throws if one is already there.
+    /// </summary>
+    private static async Task WriteNewFileAsync(string file_path, string content, CancellationToken cancellation_token)
+    {
+        // Checked before opening, so a call that is already cancelled leaves no empty file behind.
+        cancellation_token.ThrowIfCancellationRequested();
+
+        await using var writer = new StreamWriter(new FileStream(file_path, FileMode.CreateNew, FileAccess.Write));
+        await writer.WriteAsync(content.AsMemory(), cancellation_token);
+    }
 }
